The class describes itself as searches over cached lookup data, yet for persons and resources it only builds and hands out the flat table. Every screen that lets a user look up a person must write its own matching, and those versions can easily disagree on case, on "last, first" input and on ordering.

Please provide one search here that takes the typed text and returns the matching rows by last name, first name, "last, first" or resource id, ignoring case and sorted by name. Blank text should find nothing. The cached table and its contents must stay as they are.

The summary on BaseDataSetSearch promises searches and speaks of a person/resource search that uses one flat table. What the class does for that search is prepare the data: InitPersonResourceFlatTable fills the table and stores it in mPersonResourceFlatTable. The step that turns typed text into rows is missing. A caller has to take the whole table and filter it itself, which probably means a filter string or a loop wherever a person is picked.

The awkward part of that filtering comes from how the display name is composed. FULL_NAME is the last name alone when the first name is empty, and otherwise the last name, a comma, a space and the first name. People naturally type an abbreviated version of what they see. For a person with last name Smith and first name John the value is "Smith, John". Someone typing "smi, j" expects to find him, but a plain prefix test of FULL_NAME against that text is false, because the fourth character is "t" in one and a comma in the other. The same goes for "smith,john" typed without the space.

So I want the knowledge of that format to sit next to the code that creates it. I add SearchPersonResource as the public entry, with a private row test behind it. The comma becomes a constant used both where wFull is composed and where the typed text is split. The composed value does not change: "Smith" and "John" still give "Smith, John", and an empty first name still gives "Smith". Sharing the character only makes sure that the two sides cannot drift apart.

The row test works in two steps. First it accepts a row when FULL_NAME, FIRST_NAME or RESOURCE_ID starts with the text; since FULL_NAME begins with the last name, this covers a last name prefix too. Otherwise, if there is a comma after at least one character, the part before it must start LAST_NAME and the part after it must start FIRST_NAME, both trimmed. "smi, j" then splits into "smi" and "j" and matches Smith, John. The whole-name test still matters beside the split: with a last name of "Smith, Jr." and first name John, the full text "Smith, Jr., John" splits into "Smith" and "Jr., John", which fails on the first name, while the FULL_NAME prefix succeeds.

The obvious alternative is a DataTable.Select with a LIKE expression, as Select is already used to find the resource rows of a person. There the criterion is a numeric key; here it would be free text, so quotes, brackets and wildcard characters would all need escaping for names to be matched literally. Looping over the rows with StartsWith treats every character as itself. It also avoids running sorted Select calls on the shared table, which can create internal indexes on an object that several callers may be using. The cost is one pass over the rows per search, which I consider acceptable for a lookup table held in memory.

The result is a separate table. I clone the structure, import the matching rows and sort through a DataView over that private copy by LAST_NAME, FIRST_NAME and RESOURCE_ID, then return ToTable with its changes accepted. A caller can bind or alter the result without touching the cache. Reordering the flat table itself while building it would be shorter, but it would change the order that present users of that table receive, so I leave it alone.

A few inputs need a definite answer. Null, empty or blank text gives a table with the right columns and no rows, rather than everybody. "smi," with nothing after the comma matches every last name starting with "smi", because an empty prefix always matches. A text that begins with a comma does not go through the split, so a lone comma does not return the whole list. A missing resource id reads as an empty string and simply never matches a non-empty text. Someone with several resource ids comes back once per matching row, in keeping with the one row per resource id that the summary describes.

Existing callers are not affected. The startup code in main.cs calls InitPersonResourceFlatTable and sets FailedOnLoginInit to true, and both members keep their signatures and meaning. The search reads the table through the PersonResourceFlatTable property, so it should also benefit from the build on first use that the FailedOnLoginInit comment describes. It keeps that reference in a local variable, so a rebuild that replaces mPersonResourceFlatTable halfway through cannot mix rows from two tables.

Tests should pin down "smi", "SMI, j", "smith,john" and a resource id prefix against a small lookup, plus the last name containing a comma. They should also check that blank text and a lone comma return no rows for ordinary names, that results come back sorted by name and then resource id, and that changing a returned row leaves the cached one untouched. One assertion that FULL_NAME is still "Smith, John", and just "Smith" without a first name, guards the shared separator.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Searches over cached lookup DataSets. The person/resource search uses one flat table (a
-    /// row per resource id with its person's names), built once after login.
+    /// row per resource id with its person's names), built once after login; SearchPersonResource
+    /// finds the rows in it that match a text typed by the user.
     /// </summary>
     public static class BaseDataSetSearch
     {
         private static readonly object mLock = new object();
+
+        /// <summary>
+        /// Stands between last and first name, in FULL_NAME as well as in a typed search text.
+        /// </summary>
+        private const char NameSeparator = ',';
 
         /// <summary>
         /// True when building the flat table at login failed; the table is then built on first use.
@@ -35,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds persons/resources by the start of the last name, first name or resource id, or by
+        /// "last, first" where both parts may be abbreviated ("smi, j"). Case is ignored and blank
+        /// text finds nothing. Returns a new table with the columns of the flat table, sorted by
+        /// name and resource id; the cached table is not touched.
+        /// </summary>
+        public static DataTable SearchPersonResource(string pText)
+        {
+            DataTable wFlat = PersonResourceFlatTable;
+            DataTable wMatches = wFlat.Clone();
+            string wText = (pText ?? string.Empty).Trim();
+            if (wText.Length > 0)
+            {
+                foreach (DataRow wRow in wFlat.Rows)
+                {
+                    if (IsPersonResourceMatch(wRow, wText))
+                    {
+                        wMatches.ImportRow(wRow);
+                    }
+                }
+            }
+            DataView wView = new DataView(wMatches);
+            wView.Sort = "LAST_NAME, FIRST_NAME, RESOURCE_ID";
+            DataTable wSorted = wView.ToTable();
+            wSorted.AcceptChanges();
+            return wSorted;
+        }
+
         public static void InitPersonResourceFlatTable()
         {
             lock (mLock)
@@ -55,7 +89,7 @@
                         object wKey = wPerson["PERSON_KEY"];
                         string wLast = Convert.ToString(wPerson["LAST_NAME"]);
                         string wFirst = Convert.ToString(wPerson["FIRST_NAME"]);
-                        string wFull = wFirst.Length == 0 ? wLast : wLast + ", " + wFirst;
+                        string wFull = wFirst.Length == 0 ? wLast : wLast + NameSeparator + " " + wFirst;
                         DataRow[] wIds = wResources == null ? new DataRow[0] : wResources.Select("PERSON_KEY = " + Convert.ToDecimal(wKey));
                         if (wIds.Length == 0)
                         {
@@ -72,5 +106,25 @@
                 FailedOnLoginInit = false;
             }
         }
+
+        private static bool IsPersonResourceMatch(DataRow pRow, string pText)
+        {
+            // FULL_NAME begins with the last name, so this covers the last name as well
+            if (ColumnStartsWith(pRow, "FULL_NAME", pText)
+                || ColumnStartsWith(pRow, "FIRST_NAME", pText)
+                || ColumnStartsWith(pRow, "RESOURCE_ID", pText))
+            {
+                return true;
+            }
+            int wSeparator = pText.IndexOf(NameSeparator);
+            return wSeparator > 0
+                && ColumnStartsWith(pRow, "LAST_NAME", pText.Substring(0, wSeparator).Trim())
+                && ColumnStartsWith(pRow, "FIRST_NAME", pText.Substring(wSeparator + 1).Trim());
+        }
+
+        private static bool ColumnStartsWith(DataRow pRow, string pColumn, string pPrefix)
+        {
+            return Convert.ToString(pRow[pColumn]).StartsWith(pPrefix, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
